The member-wise copy helpers behind the Merge methods are all or nothing: every public field or property that matches by name and type on the target is overwritten. A context that wants to take over most of another's state but hold on to a few values of its own has to save those values beforehand and put them back afterwards. Let a caller say, by member name, which members of the target should stay untouched, for both the property copy and the field copy. Calls that name nothing must keep compiling and copy exactly what they copy today.

The field copy walks every public instance field of the source, looks up the field of the same name on the target, and skips it only when there is no such field, when the target field is init-only, or when the types are not assignable. Everything else is written with SetValue. The property copy has the same shape, matching by name and assignable type. Neither signature takes anything beyond source and target, so the only members a target can hold on to are those the reflection rules happen to rule out.

That is a blunt tool for something that serves Merge methods. The class summary says the copies exist for the movement and animation contexts, and NavCommon and ActorAnimation both pass another object and themselves to CopyFieldsTo. A context of that sort probably carries some state that belongs to the instance rather than to whatever is merged in. Today the author of such a Merge must stash the value in a local, run the copy, and write it back. With a property that is worse than untidy, because the setter runs twice and the first run sees a value nobody wanted.

I want the caller to name the members that the target keeps. A trailing params string[] called keep on both methods does that with little ceremony: a Merge that keeps one field adds one string to its call, and the calls that exist now still bind to the same method with an empty list. An attribute on the members would be the other obvious route, but it fixes the decision per type, whereas which values survive depends on the merge being done. It would also mean touching the context classes, when the need can be met in the helpers alone.

The opposite option, a list of the only members to copy, fits less well. The helpers are built around copying everything that matches, so a newly declared public field is merged without anyone remembering it. A keep list preserves that property: new fields still flow across, and only the named exceptions stay behind. An allow list would quietly drop them.

Take a source with speed 3 and owner "b", and a target with speed 1 and owner "a", all public, writable fields of matching types. Under the present lines CopyFieldsTo(source, target) leaves the target with speed 3 and owner "b", and there is no way to ask for anything else. Under the new lines the same call gives the same result, since IsKept finds nothing in an empty array. CopyFieldsTo(source, target, "owner") gives speed 3 and owner "a".

The check goes first in each loop, ahead of the CanRead test for properties and ahead of the target lookup for fields. A kept member therefore costs a short string comparison and no further reflection, and the loop moves on before anything is read from the source for it. The list is expected to hold a handful of names, so a plain loop in a small private IsKept is enough; a set built on every merge would cost more than it saves. Both copies share that one method, so the matching rule cannot drift between them.

Some edges need a decision. Passing a bare null as the third argument makes the params array itself null, so IsKept treats that as nothing kept. The match is exact and case-sensitive, in line with C# member names: "Owner" does not protect owner, and the target ends up with "b". A name that matches no member is ignored, which suits helpers that already pass over members without a counterpart; the price is that a misspelt name protects nothing, so the parameter comment says that unknown names are ignored. Fields and properties are also separate worlds here: keeping a name in one copy says nothing to the other.

The comments have to follow. The summaries of both methods currently promise that every matching member is copied, which stops being the whole story, so each gains a sentence about keep and a description of the parameters. The class summary gets a line as well, because it is where someone writing a Merge would look first.

Tests should pin down that a call without names copies every matching member, that a named field and a named property each stay at the target's value while their neighbours are copied, and that a null list behaves like an empty one. One more case with the wrong letter case would fix the exact-match rule. A property whose setter counts its calls would also show that a kept property is never assigned at all, rather than assigned and restored.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Small helpers shared by the adventure: engage zones for spawned items, and member-wise
-    /// copies used by the movement and animation contexts' Merge methods.
+    /// copies used by the movement and animation contexts' Merge methods. A copy can be told which
+    /// members the target keeps, for state that a merge must not carry over.
     /// </summary>
     public static class AdvUtils
     {
@@ -30,9 +31,12 @@
 
         /// <summary>
         /// Copies every public instance property readable on source and writable on target, matched
-        /// by name and assignable type.
+        /// by name and assignable type. Properties named in keep are not touched on target.
         /// </summary>
-        public static void CopyPropertiesTo<TSource, TTarget>(TSource source, TTarget target)
+        /// <param name="source">Object to read from.</param>
+        /// <param name="target">Object to write to.</param>
+        /// <param name="keep">Names of properties to leave as they are; unknown names are ignored.</param>
+        public static void CopyPropertiesTo<TSource, TTarget>(TSource source, TTarget target, params string[] keep)
         {
             if (source == null || target == null)
             {
@@ -41,6 +45,10 @@
 
             foreach (PropertyInfo from in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (IsKept(from.Name, keep))
+                {
+                    continue;
+                }
                 if (!from.CanRead || from.GetIndexParameters().Length > 0)
                 {
                     continue;
@@ -56,9 +64,12 @@
 
         /// <summary>
         /// Copies every public instance field of source to the target field of the same name and an
-        /// assignable type.
+        /// assignable type. Fields named in keep are not touched on target.
         /// </summary>
-        public static void CopyFieldsTo<TSource, TTarget>(TSource source, TTarget target)
+        /// <param name="source">Object to read from.</param>
+        /// <param name="target">Object to write to.</param>
+        /// <param name="keep">Names of fields to leave as they are; unknown names are ignored.</param>
+        public static void CopyFieldsTo<TSource, TTarget>(TSource source, TTarget target, params string[] keep)
         {
             if (source == null || target == null)
             {
@@ -67,6 +78,10 @@
 
             foreach (FieldInfo from in source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (IsKept(from.Name, keep))
+                {
+                    continue;
+                }
                 FieldInfo to = target.GetType().GetField(from.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (to == null || to.IsInitOnly || !to.FieldType.IsAssignableFrom(from.FieldType))
                 {
@@ -75,5 +90,26 @@
                 to.SetValue(target, from.GetValue(source));
             }
         }
+
+        /// <summary>
+        /// True when name is one of the members the caller wants the target to keep. The match is
+        /// exact and case-sensitive; a null list keeps nothing.
+        /// </summary>
+        private static bool IsKept(string name, string[] keep)
+        {
+            if (keep == null)
+            {
+                return false;
+            }
+
+            foreach (string kept in keep)
+            {
+                if (kept == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
